While a login started from the login button is running, the button's view model gives the view nothing to bind to, so the user cannot tell that anything is happening. Expose a bindable in-progress state that also clears when the attempt fails.

LoginHelper awaits LoginAsync and only afterwards raises IsLoggedIn and UserAccount. For as long as the service takes, which is probably a while if the user has to type credentials, this method announces nothing. A view can bind to the logged-in state or the drop-down state, but neither says that an attempt is under way, so waiting looks the same as being idle and logged out.

I add IsLoginPending, set just before the await and cleared when it ends. The obvious alternative is to mirror the service's own progress state, as the other properties mirror the service. That needs a notification at both the start and the end of every attempt, including attempts begun elsewhere. A button that read true during someone else's attempt could stay stale if that attempt failed without announcing it. A stored value owned by this view model has a clear start and end, and SetProperty raises the notification on each change. It is the one stored property among computed ones, so the header comment has to say so.

The reset belongs in a finally block. If LoginAsync throws, the exception still propagates and the notifications after it are still skipped, as now, but the progress state does not stick at true. When a login is already in progress, the call is skipped and the new property is left alone, so a second click cannot clear it early. I leave the availability of the commands as it is, since the need here is only to show progress.

Take a login that completes after five seconds: today the first notification from this method arrives after those five seconds. With the change, IsLoginPending becomes true at once and false at the end, just before IsLoggedIn is raised. If the login throws instead, the property still goes true, then false. A test should hold LoginAsync on an unfinished task, check for true, then complete or fault it and check for false.

@@ -1,7 +1,8 @@
 /*
  * Drives a login/logout button by sending Login, Logout and Loaded commands to an authentication
  * service. Its read-only properties mirror the service's state and whether the athlete context has
- * a selected team. These properties are computed, not stored, so change notifications are raised
+ * a selected team. These properties are computed, not stored, except IsLoginPending, which tracks
+ * a login started here. For the computed ones, change notifications are raised
  * by hand after a login attempt, on login, token-refresh and logout events, and when SelectedTeam
  * changes. The commands re-evaluate CanExecute through ObservesProperty on IsLoggedIn and
  * IsTeamSelected, so they update only when those notifications are raised. An OrderToLogoutEvent
@@ -104,6 +105,17 @@
         /// </summary>
         public bool IsDropDownBehaviorEnabled => this.IsLoggedIn && this.IsTeamSelected;
 
+        private bool isLoginPending;
+
+        /// <summary>
+        /// True while a login started by this view model is being awaited.
+        /// </summary>
+        public bool IsLoginPending
+        {
+            get { return this.isLoginPending; }
+            private set { this.SetProperty(ref this.isLoginPending, value); }
+        }
+
         public ICommand LoginCommand { get; private set; }
 
         public ICommand LogoutCommand { get; private set; }
@@ -140,7 +152,16 @@
             {
                 // Runs only when no login is in progress. If one is, the call is skipped, but the
                 // notifications below still fire.
-                await this.authenticationService.LoginAsync();
+                this.IsLoginPending = true;
+                try
+                {
+                    await this.authenticationService.LoginAsync();
+                }
+                finally
+                {
+                    // Also reset when the login throws, so the view does not show progress forever.
+                    this.IsLoginPending = false;
+                }
             }
 
             this.RaisePropertyChanged(nameof(this.IsLoggedIn));
